When the statistics panel shows a department's profit, the figure is harder to read than the hospital balance that can appear in the same field. It is printed without digit grouping, a loss is not marked by color, and the text can keep whatever color the balance last gave it. Hovering over it also brings up the budget balance tooltip, which describes a different number. Please let a panel opt in, from its inspector settings, to showing profit in the balance's style, and to using its own tooltip for it. Panels that set nothing must look exactly as they do today.

The money field m_textMoney serves two figures. In BALANCE mode ShowMoney clones the invariant number format, uses a space as group separator, formats the balance with "#,0", and then picks white or UISettings.Instance.COLOR_BUDGET_RED by sign. In PROFIT mode it only concatenates "$" with statistics.m_profit. So one widget has two levels of care, and the profit gets the lower one.

The missing color is more than a cosmetic gap. The PROFIT case never assigns a color, so the text keeps whatever it had. If a panel shows a negative balance and is then asked for a department's profit, a healthy profit appears in red, because red is what the balance case left behind. In the other direction, a loss shown after a positive balance stays white. The color then says something about the previous figure, not the current one.

The tooltip has the same root. Both views end with an identical hover check that always sets "TOOLTIP_HOSPITAL_BUDGET_BALANCE". For the hospital view that is right, since it always asks for BALANCE. For a department in PROFIT mode the field holds a profit, yet the player is told about the budget balance. The mode is already at hand in the department view, but the tooltip code does not look at it.

I make this opt-in. The profit text is currently printed as is, and a panel may have been laid out with its own text color in mind, which an unconditional assignment would overwrite. A public bool on the component, m_formatProfitLikeBalance, follows how this class is already configured through public fields in the inspector. It is false by default, so existing panels keep the plain concatenation and their current color.

The tooltip gets its own field, m_profitTooltipKey, instead of hanging on the same bool. I do not want to hard-code a new key, because the text behind it has to exist in the localization data, and I have no key I know to be present there. A string that whoever sets up the panel fills in avoids that assumption. If it is null or empty, the balance tooltip stays, which is today's behaviour. Keeping the two settings apart also means a panel can adopt the number style before a suitable text has been written.

For the formatting I move the cloned format and the "#,0" pattern into a helper, FormatMoney, that both cases use. Copying the clone into the PROFIT case would work, but the two figures could then drift apart, and the point is that they match. The parameter type needs some thought. If I declared it as float or double, the amount would be converted before formatting, and large values could come out with different digits than the balance shows now. Taking System.IFormattable lets each number format itself in its own type, so the balance text stays identical. The cost is one boxed value per call, which is negligible next to the string that is built anyway.

Two inputs show the effect. With a profit of 1234567 the present line gives "$1234567" in whatever color the text last had; with the option on it gives "$1 234 567" in white. With a profit of -2500 the present line gives "$-2500", again in a leftover color, and the option gives "$-2 500" in red. The minus sign stays after the dollar sign, because that is how the balance case already composes its text, and consistency between the two figures is what is wanted here.

Zero follows the balance rule: the comparison is >= 0, so a department that breaks even is white and prints "$0". If m_profit can carry a fraction, the "#,0" pattern rounds it to whole units, whereas plain concatenation would print the decimals. That is acceptable for an opt-in style that promises to look like the balance, but it is worth knowing when switching it on. The color is decided from the unrounded value, as it is for the balance.

Both tooltip blocks become calls to one method, ShowMoneyTooltip, which takes the mode. The hospital view passes BALANCE, so it can never pick up the profit key even if one is set on the panel. The department view passes its own mode, so a department shown in BALANCE mode also keeps the balance tooltip. The hover delay is still asked exactly once per update and still after ShowMoney has run, so the timing of the tooltip and the exception for an unknown mode both stay as they are.

Callers need no change. MainPanelController calls UpdateData with a null department and BALANCE, which takes the hospital path, and the hiring card only reaches through to m_textEmployees to make it blink. Neither touches the new fields, and no existing signature or field name moves. Since the new members are ordinary serialized fields, panels saved without them should load with the option off and no key.

The comments need a little care too. The summary at the top says ShowMoney prints the balance or the profit depending on the mode, which remains true but should mention the options. The remark in the PROFIT case that profit has no grouping and no color change becomes true only without the option, so it belongs in that branch and has to say so.

A test should pin the default first: with both settings untouched, a profit of -2500 reads "$-2500", the text color is not altered, and hovering yields the balance key. With the option on, it should check 1234567, -2500 and 0 for text and color, starting from a text that is already red so the leftover color is really covered. For the tooltip, the useful cases are a key set in PROFIT mode, the same key set in BALANCE mode, and the hospital view with a key set; only the first should show the profit key.

@@ -4,7 +4,8 @@
  * view otherwise. Both views write patient counts, a reputation star gauge and a money figure, and
  * each field shows its tooltip once its HoverTooltipDelay reports that the hover delay has passed.
  * The department view recalculates that department's statistics before showing them, and ShowMoney
- * prints either the hospital balance or the given statistics' profit depending on the mode.
+ * prints either the hospital balance or the given statistics' profit depending on the mode. Two
+ * optional settings give the profit the look of the balance and a tooltip of its own.
  */
 using System.Globalization;
 using UnityEngine;
@@ -32,6 +33,19 @@
 
     public GameObject m_gaugeStars;
 
+    /// <summary>
+    /// Optional: when set, PROFIT mode writes the profit with the same digit grouping and the same
+    /// white or red color as the balance. When off, the profit is printed as is and the color of
+    /// the text is left alone.
+    /// </summary>
+    public bool m_formatProfitLikeBalance;
+
+    /// <summary>
+    /// Optional: the tooltip key shown for m_textMoney in PROFIT mode. When this is empty, the
+    /// balance tooltip is used in that mode too.
+    /// </summary>
+    public string m_profitTooltipKey;
+
     public void UpdateData(Department department, StatisticsPanelControllerMode mode)
     {
         if (Hospital.Instance == null)
@@ -114,10 +128,7 @@
 
         // The hospital view always shows the balance, so the null statistics are never read.
         ShowMoney(null, StatisticsPanelControllerMode.BALANCE);
-        if (m_textMoney.GetComponent<HoverTooltipDelay>().ShouldShowToolTip())
-        {
-            TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText("TOOLTIP_HOSPITAL_BUDGET_BALANCE");
-        }
+        ShowMoneyTooltip(StatisticsPanelControllerMode.BALANCE);
     }
 
     private void FillDepartmentData(Department department, StatisticsPanelControllerMode mode)
@@ -154,10 +165,34 @@
         // In PROFIT mode the profit comes from the statistics just recalculated; in BALANCE mode
         // the hospital balance is shown even for a department.
         ShowMoney(todayStats, mode);
-        if (m_textMoney.GetComponent<HoverTooltipDelay>().ShouldShowToolTip())
-        {
-            TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText("TOOLTIP_HOSPITAL_BUDGET_BALANCE");
-        }
+        ShowMoneyTooltip(mode);
+    }
+
+    private void ShowMoneyTooltip(StatisticsPanelControllerMode mode)
+    {
+        if (!m_textMoney.GetComponent<HoverTooltipDelay>().ShouldShowToolTip())
+        {
+            return;
+        }
+
+        // The profit key counts only in PROFIT mode, so a panel that has one still explains the
+        // balance correctly whenever it shows the balance.
+        bool useProfitTooltip = mode == StatisticsPanelControllerMode.PROFIT && !string.IsNullOrEmpty(m_profitTooltipKey);
+        string tooltipKey = useProfitTooltip ? m_profitTooltipKey : "TOOLTIP_HOSPITAL_BUDGET_BALANCE";
+        TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText(tooltipKey);
+    }
+
+    // Takes IFormattable so that each amount is formatted in its own numeric type, without a
+    // conversion that could change its digits.
+    private static string FormatMoney(System.IFormattable amount)
+    {
+        //Copy NumberFormat instance to prevent setting static values
+        NumberFormatInfo customFormatter = (NumberFormatInfo) CultureInfo.InvariantCulture.NumberFormat.Clone();
+        customFormatter.NumberGroupSeparator = " "; // and set to some space-like character
+
+        // With the space separator, 1234567 becomes "1 234 567" and -2500 becomes "-2 500"; the
+        // "0" part prints 0 for a zero amount.
+        return amount.ToString("#,0", customFormatter); //Format with given separator
     }
 
     private void ShowMoney(DailyStatistics statistics, StatisticsPanelControllerMode mode)
@@ -166,21 +201,26 @@
         switch (mode)
         {
             case StatisticsPanelControllerMode.BALANCE:
-                //Copy NumberFormat instance to prevent setting static values
-                NumberFormatInfo customFormatter = (NumberFormatInfo) System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone(); 
-                customFormatter.NumberGroupSeparator = " "; // and set to some space-like character
-
-                // With the space separator, 1234567 becomes "1 234 567" and -2500 becomes "-2
-                // 500"; the "0" part prints 0 for a zero balance.
-                string formattedBalance = Hospital.Instance.m_state.m_budget.m_currentBalance.ToString("#,0", customFormatter); //Format with given separator
+                string formattedBalance = FormatMoney(Hospital.Instance.m_state.m_budget.m_currentBalance);
             
                 m_textMoney.GetComponent<Text>().text = "$" + formattedBalance;
                 // A balance of zero or more is white, and only a negative balance turns red.
                 m_textMoney.GetComponent<Text>().color = Hospital.Instance.m_state.m_budget.m_currentBalance >= 0 ? Color.white : UISettings.Instance.COLOR_BUDGET_RED;
                 break;
             case StatisticsPanelControllerMode.PROFIT:
-                // Profit is printed as is, with no grouping and no color change.
-                m_textMoney.GetComponent<Text>().text = "$" + statistics.m_profit;
+                if (m_formatProfitLikeBalance)
+                {
+                    // The color is set on every call, so a red left by a negative balance does not
+                    // stay on a positive profit.
+                    m_textMoney.GetComponent<Text>().text = "$" + FormatMoney(statistics.m_profit);
+                    m_textMoney.GetComponent<Text>().color = statistics.m_profit >= 0 ? Color.white : UISettings.Instance.COLOR_BUDGET_RED;
+                }
+                else
+                {
+                    // Without the option, profit is printed as is, with no grouping and no color
+                    // change.
+                    m_textMoney.GetComponent<Text>().text = "$" + statistics.m_profit;
+                }
                 break;
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null);
